When the app marks a device issue on the local configuration record (unsynchronised date/time, mock location provider, unsynchronised time zone, dark theme mismatch), nothing in the debug output says so. Anyone chasing one of these problems on a device has to stop in a debugger or open the database to learn which issue was raised or cleared, and when. We want debug builds to report each time one of these four flags changes value, naming the flag, its new state and the record. Repeated assignments of the same value should stay quiet. The stored columns and the values read back must not change.

The four issue flags, DateTimeSyncIssueDetected, MockGeoLocationProviderIssueDetected, TimeZoneSyncIssueDetected and DarkThemeIssueDetected, are plain auto-properties on a class described as a local SQLite record. Assigning one stores the value and does nothing else. Each flag exists to record a detected device condition, so the moment it flips is exactly what someone diagnosing a device wants to know, and at present that moment passes silently.

The setter is the natural place to report from. Whatever code detects a condition has to assign the flag to record it, so one message there covers every writer without each of them having to remember to log. The alternative is a method that renders the current state as text, but that only helps if someone calls it at the right time, and it shows the state rather than the transition. I limit this to the four issue flags because they are the members that describe faults; logon names, account keys and the service url have no business in debug output, and the message carries none of them.

To hook the setters I need explicit backing fields. They are private fields and not properties, so the mapping, which works from public properties, should not pick them up as columns. The public property names, types and accessors remain as they are, and a bool field starts out false just as the auto-property does. One private helper takes the field by reference together with the new value, and gets the property name through CallerMemberName, so the name in the output cannot drift from the property it belongs to.

The helper returns early when the incoming value equals the stored one. Detection code probably runs repeatedly, for instance whenever a page is shown, and a line on every assignment would bury the transitions. Skipping the store in that case loses nothing, since the field already holds that value.

Take a record with Id 3 whose TimeZoneSyncIssueDetected is false. Today, setting it to true changes the property and leaves no trace. With the new setter the property still becomes true, and a debug build also writes "Configuration 3: TimeZoneSyncIssueDetected detected". Setting it to true again writes nothing. Setting it back to false writes "Configuration 3: TimeZoneSyncIssueDetected cleared". A record that has not been saved yet shows 0 as its number, because Id is still at its default.

Loading deserves some thought. SQLite.Net fills a record by assigning its properties, so a row saved with a flag set will also produce a "detected" line when it is read, since the new object starts at false. I accept that and say so in the helper's comment: it tells the reader that the issue was already on record. Flags saved as false stay quiet on load. Id is declared first, so it is probably assigned before the flags and the line should carry the right number, but that depends on the column order of the query and is worth checking once on a device.

For output I use Debug.WriteLine from System.Diagnostics, which needs no logging dependency in a model class. Calls to it are compiled in only when DEBUG is defined, so release builds keep the equality check and the assignment but write nothing. That suits development and device testing; reporting from released apps would be a different decision and would need a logger this class does not have. Two using directives are required, one for Debug and one for the caller name attribute.

A test should pin down that each of the four flags returns what was assigned, in both directions, and that a record with flags set survives a save and reload with the table's columns unchanged. With a listener attached in a debug build, it should also see one line for a change from false to true, none for a repeated true, and one for the return to false, each naming the right property. Checking all four flags matters, because passing the wrong backing field is the likeliest slip here.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using SQLite.Net.Attributes;
 
 namespace Quavilix.Sorbet.Model
@@ -8,6 +10,11 @@
     /// </summary>
     public class Configuration
     {
+        private bool dateTimeSyncIssueDetected;
+        private bool mockGeoLocationProviderIssueDetected;
+        private bool timeZoneSyncIssueDetected;
+        private bool darkThemeIssueDetected;
+
         [PrimaryKey]
         [AutoIncrement]
         public int Id { get; set; }
@@ -80,17 +87,29 @@
         ///
         /// Android specific.
         /// </summary>
-        public bool DateTimeSyncIssueDetected { get; set; }
+        public bool DateTimeSyncIssueDetected
+        {
+            get { return dateTimeSyncIssueDetected; }
+            set { SetIssueFlag(ref dateTimeSyncIssueDetected, value); }
+        }
 
         /// <summary>
         /// Detect when the android peculiarity to do with mock location provider being turned on.
         /// </summary>
-        public bool MockGeoLocationProviderIssueDetected { get; set; }
+        public bool MockGeoLocationProviderIssueDetected
+        {
+            get { return mockGeoLocationProviderIssueDetected; }
+            set { SetIssueFlag(ref mockGeoLocationProviderIssueDetected, value); }
+        }
 
         /// <summary>
         /// Detect when the device's time zone is not synched i.e. automatic synch set to off on device.
         /// </summary>
-        public bool TimeZoneSyncIssueDetected { get; set; }
+        public bool TimeZoneSyncIssueDetected
+        {
+            get { return timeZoneSyncIssueDetected; }
+            set { SetIssueFlag(ref timeZoneSyncIssueDetected, value); }
+        }
 
         /// <summary>
         /// Gates the face photo logon that uses LogonImage.
@@ -102,6 +121,25 @@
         ///
         /// Android specific.
         /// </summary>
-        public bool DarkThemeIssueDetected { get; set; }
+        public bool DarkThemeIssueDetected
+        {
+            get { return darkThemeIssueDetected; }
+            set { SetIssueFlag(ref darkThemeIssueDetected, value); }
+        }
+
+        /// <summary>
+        /// Stores an issue flag and writes a debug line when its value changes. Loading a saved row
+        /// assigns the flags too, so an issue already on record is also written out on load.
+        /// </summary>
+        private void SetIssueFlag(ref bool flag, bool value, [CallerMemberName] string name = null)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            Debug.WriteLine("Configuration {0}: {1} {2}", Id, name, value ? "detected" : "cleared");
+        }
     }
 }
